Destroyed enemies are replaced the very next frame they are found missing, so the player never gets a breather after a kill and an enemy can seem to reappear the moment it falls. Level designers should be able to set, per scene in the Inspector, how long an emptied slot stays empty before it refills. The default must keep today's instant refill so existing scenes play the same.

Today Update refills the four slots with nothing in between. Once the early return on NoOfEnemies versus SceneManager.targetToBeKilled is passed, each of Enemy1 to Enemy4 is checked against null and a fresh prefab is instantiated at EnemyInstPnt[i] in the same frame. Unity's overloaded null comparison makes a destroyed Transform compare equal to null, so a kill is followed at once by a respawn at that slot's point. The script has no timing state, so there is no way to hold a slot open.

I want one public float, RespawnDelay, defaulting to 0, plus a small per-slot timer array. A private helper takes the slot index and the current Transform. If the enemy exists it clears that slot's timer to -1 and returns false. If the enemy is gone and no timer is running, it sets the deadline to Time.time + RespawnDelay. It returns true, clearing the timer again, once Time.time reaches that deadline. Each of the four if conditions then calls the helper in place of the bare null test, so the spawn bodies, the identity rotation and the NoOfEnemies increments stay as they are. I considered a coroutine or Invoke per slot, since dialogMethod already uses Invoke. But Invoke cannot carry a slot index, and a coroutine needs its own bookkeeping to avoid starting twice. A timer checked each frame fits the existing polling style of Update better.

The default keeps behaviour. With RespawnDelay at 0, suppose Enemy2 is found null in a frame where Time.time is 10.02. The deadline becomes 10.02, the check 10.02 >= 10.02 passes, and the enemy respawns in that same frame, exactly as the current null test does. With RespawnDelay at 2, the deadline is 12.02. Frames before then skip slot 2 without touching NoOfEnemies, and the respawn plus the increment happen on the first frame at or after 12.02. A negative delay just acts like zero.

Clearing the timer when the helper returns true matters. Without it, an enemy destroyed in the very frame it spawned would never be seen as alive, so the stale past deadline would let it respawn at once and skip the delay. The early return still runs before any helper call, so once NoOfEnemies reaches the target the timers simply stop being consulted, which is harmless. Start keeps spawning the first four unconditionally, and the timers begin at -1 so the first loss in each slot starts a fresh countdown.

A play-mode test should destroy one enemy with RespawnDelay at 0 and expect a replacement in the same Update. With a positive delay it should expect no replacement and an unchanged NoOfEnemies until the delay has elapsed, then exactly one new instance. It should also check that slots count down independently.

@@ -33,6 +33,15 @@
 	/// respawns.
 	/// </summary>
 	private int NoOfEnemies = 4;
+	
+	/// <summary>
+	/// Seconds an emptied slot waits before it is refilled. 0 refills on the same frame the
+	/// enemy is found missing.
+	/// </summary>
+	public float RespawnDelay = 0f;
+	
+	// Per-slot respawn deadline in Time.time; -1 means no countdown is running.
+	private float[] respawnTimers = new float[] { -1f, -1f, -1f, -1f };
 
 	// Use this for initialization
 	void Start () {
@@ -67,22 +76,42 @@
 		
 		// Start placed enemies with the spawn objects' rotations, while respawns use identity
 		// rotation at the array points.
-		if (Enemy1 == null){ 
+		if (ReadyToRespawn(0, Enemy1)){ 
 		Enemy1 = Instantiate(EnemyPrefab1, EnemyInstPnt[0].position,  Quaternion.identity) as Transform;
 		NoOfEnemies = NoOfEnemies +1;
 		}
-		if (Enemy2 == null){
+		if (ReadyToRespawn(1, Enemy2)){
 		Enemy2 = Instantiate(EnemyPrefab2, EnemyInstPnt[1].position,  Quaternion.identity)as Transform;
 		NoOfEnemies = NoOfEnemies +1;
 		}
-		if (Enemy3 == null){
+		if (ReadyToRespawn(2, Enemy3)){
 		Enemy3 = Instantiate(EnemyPrefab3, EnemyInstPnt[2].position,  Quaternion.identity)as Transform;
 		NoOfEnemies = NoOfEnemies +1;
 		}
-		if (Enemy4 == null){
+		if (ReadyToRespawn(3, Enemy4)){
 		Enemy4 = Instantiate(EnemyPrefab4, EnemyInstPnt[3].position,  Quaternion.identity)as Transform;
 		NoOfEnemies = NoOfEnemies +1;
 		}
+	}
+	
+	// True once the slot has been empty for RespawnDelay seconds; starts the countdown on first miss.
+	private bool ReadyToRespawn(int slot, Transform enemy)
+	{
+		if (enemy != null)
+		{
+			respawnTimers[slot] = -1f;
+			return false;
+		}
+		if (respawnTimers[slot] < 0f)
+		{
+			respawnTimers[slot] = Time.time + RespawnDelay;
+		}
+		if (Time.time >= respawnTimers[slot])
+		{
+			respawnTimers[slot] = -1f;
+			return true;
+		}
+		return false;
 	}
 	void dialogMethod()
 	{
